Adding a regular bat to BatData means touching two places that nothing keeps in step: the numbered entry that ForBat returns and the separate hard-coded Count. Miss the second and the selector screens, which size themselves from Count, can leave the new bat out. The four entries at 100 to 103 also each repeat the top bat's full stats by hand. Make each regular bat's stats live in one place, with Count following from it, and let the 100 to 103 entries share the top bat's numbers. Every index must keep returning exactly what it returns today.

ForBat is one long switch in which every case spells out a full constructor call. Each regular case carries eight stat numbers, an index that repeats the case label, and two translation keys that repeat that label again as three digits. Count, a little above, returns a literal 9, and its own comment admits that anyone adding a bat to ForBat has to change it too. That comment is the only thing linking the two.

The failure this invites is quiet. If someone writes a case 9 and leaves Count alone, ForBat(9) returns the new bat while Count still says 9, so whatever walks from 0 up to Count stops at bat 8. BatSelectorView reads Count and BatCarouselView sizes its bat list from it, so the new bat would probably never appear there, and nothing would throw. The reverse slip, raising Count without a case, is just as silent: the default branch hands back bat 0 for index 9.

The second awkward spot is the group at 100 to 103. The comment there says they copy bat 8's stats, but the copy is made by hand, four times over: 1f, 1.1f, 0.8f, 1.3f and the three 4f ratings appear in each case. Retuning bat 8 means finding four more lines. The only thing that differs between those entries is the Index they report, which is 2, 7, 4 and 6.

So I want the regular bats in one ordered array, RegularStats, where the position is the bat's index. Count becomes the array's length, and no second number is left to forget. The special entries reduce to a short array of the four reported indices, plus a constant saying which regular sheet they borrow. I name that sheet as index 8 and not as the last row, because a tenth regular bat should not silently change what 100 to 103 play like.

For the rows I considered a small nested stats type, but BatData already has every field needed and a private constructor that takes no text. Using it for the rows avoids a parallel set of properties. I drop the index from that constructor, since a row that states its own index could disagree with its position, which is the same kind of duplication I am trying to remove. A second private constructor takes a row, an index and the two texts, and chains to the stats-only one.

The tempting shortcut is to store finished bats, names included, and return them straight from the array. I don't want that. Today the translated strings are fetched on every ForBat call outside 100 to 103, so a language change between calls can show up in the next bat. Fetching them once when the type loads would freeze them, and it might also run before translations are ready. The rows therefore hold numbers only, and each call still builds a fresh instance and, outside 100 to 103, asks TempTranslationsProvider for the name and then the description, in the same order as now.

The keys follow a strict pattern: BatData_, three digits, then .Name or .Description. I build them from the index with ToString("000"), so index 4 gives BatData_004.Name and index 0 gives BatData_000.Name, matching the literals in the switch. The cost is that searching the code for a full key no longer lands here. If some tool collects keys by scanning string literals, that still has to be checked, but the prefix stays searchable and the pattern is simple enough to follow.

Take ForBat(4). Under the switch it gives control 0.5, speed 0.625, spin 0.65, boost 1.4, Index 4, grade 1 and ratings 2, 2.5 and 3. With the table, index 4 is inside the regular range, so the fifth row is copied with Index set to 4, and the same numbers come out with the same two translations. The spin rating of 3 against a raw 0.65 is not four times the raw value, so I carry all ratings over as written and do not derive them.

Take ForBat(101). Today it reports bat 8's numbers with Index 7, grade 2 and null Name and Description. In the new form 101 falls in the special range, its offset of 1 selects 7 from the index array, and the stats come from row 8 with null texts passed explicitly. That Index matters to callers: the match Bat widget takes its own Index from ForBat(index).Index, so the order 2, 7, 4, 6 has to hold.

Indices outside both ranges must keep falling back to bat 0, Index included. ForBat(9), ForBat(99), ForBat(104) and ForBat(-1) all hit the default branch now and return Index 0 with the BatData_000 texts. In the new method an index that is not special and not within the array is replaced by 0 before either the row or the keys are chosen, so stats, Index and texts all agree. The range check must come before the array access, otherwise a negative index would throw where today it returns a bat.

Since the stat rows are themselves BatData objects, I also need to be sure none escapes. A bare row has Index 0 and null texts, which would be wrong for any caller. ForBat only ever passes a row into the copying constructor and returns the new object, and the array is private, so callers keep getting a separate instance per call. Some comments need to move with the code: the file header speaks of a fixed switch, Count's summary tells the reader to change the value by hand, and the text-free constructor says it belongs to 100 to 103.

Tests should pin the values more than the structure. I would check every stat, rating, grade and Index for 0 to 8 and for 100 to 103 against the numbers in the switch, since the real risk here is a slip while moving them into rows. Beyond that: Count equals 9, the special entries have null Name and Description, -1, 9, 99 and 104 come back as bat 0, and two calls with the same index return different objects. A check that each index below Count reports itself as Index would also cover any bat added later.

@@ -1,7 +1,7 @@
 /*
  * Holds the stat sheet for a bat: raw control, speed and spin values, a boost multiplier, the
  * ratings shown alongside them, a grade, and a translated name and description. ForBat builds a
- * new read-only instance from a fixed switch on each call. Count reports the nine regular bats,
+ * new read-only instance from fixed stat tables on each call. Count reports the nine regular bats,
  * indices 0 to 8, and leaves out the extra entries at 100 to 103.
  */
 using System;
@@ -11,15 +11,38 @@
 {
 	public class BatData
 	{
+		private const int FirstSpecialIndex = 100;
+
+		private const int SpecialStatsIndex = 8;
+
 		/// <summary>
-		/// Matches the regular cases 0 to 8 in ForBat, so adding a regular bat there means changing
-		/// this value too.
+		/// One stat sheet per regular bat. The position is the bat's index and also picks its
+		/// translation keys, so a new row needs matching BatData_NNN texts.
+		/// </summary>
+		private static readonly BatData[] RegularStats =
+		{
+			new BatData(0.75f, 0.125f, 0.125f, 3f, 0, 3f, 0.5f, 0.5f),
+			new BatData(0.625f, 0.25f, 0.25f, 2.5f, 0, 2.5f, 1f, 1f),
+			new BatData(0.625f, 0.375f, 0.25f, 1.7f, 0, 2.5f, 1.5f, 1f),
+			new BatData(0.375f, 0.5f, 0.5f, 1.5f, 1, 1.5f, 2f, 2f),
+			new BatData(0.5f, 0.625f, 0.65f, 1.4f, 1, 2f, 2.5f, 3f),
+			new BatData(0.625f, 0.75f, 0.5f, 1.4f, 1, 2.5f, 3f, 2f),
+			new BatData(0.5f, 0.75f, 0.75f, 1.4f, 2, 2f, 3f, 4f),
+			new BatData(0.875f, 0.8f, 0.5f, 1.4f, 2, 3.5f, 3.5f, 2.5f),
+			new BatData(1f, 1.1f, 0.8f, 1.3f, 2, 4f, 4f, 4f)
+		};
+
+		// The Index reported by each special entry, in order from FirstSpecialIndex.
+		private static readonly int[] SpecialIndices = { 2, 7, 4, 6 };
+
+		/// <summary>
+		/// The number of regular bats, taken from RegularStats. The special entries are not counted.
 		/// </summary>
 		public static int Count
 		{
 			get
 			{
-				return 9;
+				return RegularStats.Length;
 			}
 		}
 
@@ -58,60 +81,30 @@
 		/// </summary>
 		public static BatData ForBat(int index)
 		{
-			switch (index)
+			// Entries 100 to 103 share bat 8's stats but report Index 2, 7, 4 and 6. They have no
+			// text, so Name and Description stay null.
+			if (index >= FirstSpecialIndex && index < FirstSpecialIndex + SpecialIndices.Length)
 			{
-				case 1:
-					return new BatData(0.625f, 0.25f, 0.25f, 2.5f, TempTranslationsProvider.Get("BatData_001.Name"), 1, 0, 2.5f, 1f, 1f, TempTranslationsProvider.Get("BatData_001.Description"));
-				case 2:
-					return new BatData(0.625f, 0.375f, 0.25f, 1.7f, TempTranslationsProvider.Get("BatData_002.Name"), 2, 0, 2.5f, 1.5f, 1f, TempTranslationsProvider.Get("BatData_002.Description"));
-				case 3:
-					return new BatData(0.375f, 0.5f, 0.5f, 1.5f, TempTranslationsProvider.Get("BatData_003.Name"), 3, 1, 1.5f, 2f, 2f, TempTranslationsProvider.Get("BatData_003.Description"));
-				case 4:
-					return new BatData(0.5f, 0.625f, 0.65f, 1.4f, TempTranslationsProvider.Get("BatData_004.Name"), 4, 1, 2f, 2.5f, 3f, TempTranslationsProvider.Get("BatData_004.Description"));
-				case 5:
-					return new BatData(0.625f, 0.75f, 0.5f, 1.4f, TempTranslationsProvider.Get("BatData_005.Name"), 5, 1, 2.5f, 3f, 2f, TempTranslationsProvider.Get("BatData_005.Description"));
-				case 6:
-					return new BatData(0.5f, 0.75f, 0.75f, 1.4f, TempTranslationsProvider.Get("BatData_006.Name"), 6, 2, 2f, 3f, 4f, TempTranslationsProvider.Get("BatData_006.Description"));
-				case 7:
-					return new BatData(0.875f, 0.8f, 0.5f, 1.4f, TempTranslationsProvider.Get("BatData_007.Name"), 7, 2, 3.5f, 3.5f, 2.5f, TempTranslationsProvider.Get("BatData_007.Description"));
-				case 8:
-					return new BatData(1f, 1.1f, 0.8f, 1.3f, TempTranslationsProvider.Get("BatData_008.Name"), 8, 2, 4f, 4f, 4f, TempTranslationsProvider.Get("BatData_008.Description"));
-				// Entries 100 to 103 copy bat 8's stats but report Index 2, 7, 4 and 6. They use
-				// the constructor without text, so Name and Description stay null.
-				case 100:
-					return new BatData(1f, 1.1f, 0.8f, 1.3f, 2, 2, 4f, 4f, 4f);
-				case 101:
-					return new BatData(1f, 1.1f, 0.8f, 1.3f, 7, 2, 4f, 4f, 4f);
-				case 102:
-					return new BatData(1f, 1.1f, 0.8f, 1.3f, 4, 2, 4f, 4f, 4f);
-				case 103:
-					return new BatData(1f, 1.1f, 0.8f, 1.3f, 6, 2, 4f, 4f, 4f);
-				default:
-					return new BatData(0.75f, 0.125f, 0.125f, 3f, TempTranslationsProvider.Get("BatData_000.Name"), 0, 0, 3f, 0.5f, 0.5f, TempTranslationsProvider.Get("BatData_000.Description"));
+				return new BatData(RegularStats[SpecialStatsIndex], SpecialIndices[index - FirstSpecialIndex], null, null);
 			}
+			int regularIndex = (index >= 0 && index < RegularStats.Length) ? index : 0;
+			string key = "BatData_" + regularIndex.ToString("000");
+			return new BatData(RegularStats[regularIndex], regularIndex, TempTranslationsProvider.Get(key + ".Name"), TempTranslationsProvider.Get(key + ".Description"));
 		}
 
-		private BatData(float control, float speed, float spin, float boostMultiplier, string name, int index, int grade, float controlRating, float speedRating, float spinRating, string description)
+		private BatData(BatData stats, int index, string name, string description)
+			: this(stats.Control, stats.Speed, stats.Spin, stats.BoostMultiplier, stats.Grade, stats.ControlRating, stats.SpeedRating, stats.SpinRating)
 		{
 			this.Index = index;
 			this.Name = name;
 			this.Description = description;
-			this.Grade = grade;
-			this.ControlRating = controlRating;
-			this.SpeedRating = speedRating;
-			this.SpinRating = spinRating;
-			this.Control = control;
-			this.Speed = speed;
-			this.Spin = spin;
-			this.BoostMultiplier = boostMultiplier;
 		}
 
 		/// <summary>
-		/// Leaves Name and Description null; only the 100 to 103 entries use this constructor.
+		/// Sets stats only, for the RegularStats rows; leaves Index 0 and Name and Description null.
 		/// </summary>
-		private BatData(float control, float speed, float spin, float boostMultiplier, int index, int grade, float controlRating, float speedRating, float spinRating)
+		private BatData(float control, float speed, float spin, float boostMultiplier, int grade, float controlRating, float speedRating, float spinRating)
 		{
-			this.Index = index;
 			this.Grade = grade;
 			this.ControlRating = controlRating;
 			this.SpeedRating = speedRating;
